Refreshing a cloud folder gets slow as the folder grows. After fetching what changed, the refresh checks every locally cached dictation against the server's file list to decide whether it was deleted there. For each local information file it scans the whole server list again. A folder with a few thousand dictations therefore costs millions of string comparisons on every background synchronisation pass, and that runs for every folder of the account. The deletion check should stay fast for large folders. It must decide exactly as it does today: match on name and hierarchy, ignoring case, and keep unsent changes.

RefreshFolder runs in two phases. First it walks the server's information files and downloads those that are new or changed. Then, if the local folder exists and the view is not aborting, it walks the local information files. Any file that the cache mapping knows, that has no pending Operation, and that no longer appears among serverFiles is deleted locally. The membership test in that second phase is the problem. For each local file it runs serverFiles.Any with two case-insensitive String.Equals calls, one on the name and one on the hierarchy. The cost is local files times server files, and serverFiles holds every file of the folder, audio included, not just the information files.

Take 1000 dictations, each stored on the server as an information file plus an audio file. That gives 2000 server entries, and up to 1000 local information files to check. Today the worst case is about two million name comparisons per refresh, and the worst case is the common one: a dictation that still exists is found only after scanning up to its position, and a deleted one scans everything. This is a background job that repeats for every folder.

The fix is to index the server files once per refresh in a HashSet<string> keyed by hierarchy and name, using StringComparer.OrdinalIgnoreCase, and to test each local file with a single Contains. For the same 1000 dictations that is 2000 insertions and 1000 lookups. I build the set inside the existing Directory.Exists / IsAborting block, right before the loop that uses it. A refresh that stops after the download phase, or a folder with no local copy, then pays nothing for it.

I considered keying the set on the name alone and checking the hierarchy afterwards. Two dictations with the same name in different sub-folders would then collide, and I would need a lookup of lists instead of a set. A single composite string is simpler. It must not make two different pairs equal, so I join the two parts with '|'. That character cannot appear in a file name or a folder path, so the separator sits at a fixed position and no other character can match it. Key equality under OrdinalIgnoreCase therefore holds exactly when both the hierarchy and the name are equal ignoring case, which is what the two String.Equals calls test today. The join lives in a small private static helper, so that building the key and looking it up cannot drift apart.

The present comparison has one subtlety I must keep. The local side uses cached.Hierarchy ?? "", but the server side compares f.Hierarchy as it is. A server file with a null hierarchy never matches anything, because String.Equals(null, "") is false. If I simply concatenated, a null hierarchy would produce the key "|name" and start matching local items whose hierarchy is null or empty. Such a local dictation would then be kept where today it is deleted. To preserve today's behaviour, I leave server files with a null Hierarchy out of the set.

While I am in the deletion loop, it builds Path.Combine(dictation.LocalFolder, fileName) twice per file, once for File.Delete and once for the deleted list. Computing it once into a local removes the duplicate allocation and keeps the two uses identical by construction. The order of the deleted list, the pending-Operation guard, the Delete(client) call and the RefreshFolderOperation result all stay as they are.

Callers see no difference. The signature, RefreshFolderResult and its DownloadedFiles and DeletedFiles arrays are unchanged. The worklist handler and the auto-synchronizer read only those arrays, FolderID and Operation. The existing test expecting two entries in DeletedFiles should still pass unchanged.

A test should pin down the cases where the set could quietly diverge from the old scan. A server entry that differs from the cached item only in case, in either the name or the hierarchy, must keep the local dictation. An entry with the same name but a different hierarchy must still let it be deleted. A cached item with a null Hierarchy must match a server entry whose hierarchy is empty. A cached item with a pending Operation must survive even when absent from the server.

@@ -81,18 +81,26 @@
 
                 if (Directory.Exists(localPath) && !_view.IsAborting)
                 {
+                    // The server's files indexed once, so that each local dictation is looked up instead of
+                    // scanning the whole listing again. A server file without a hierarchy never matched a
+                    // local one, so it is left out.
+                    var serverFileKeys = new HashSet<string>(
+                        serverFiles.Where(f => f.Hierarchy != null).Select(f => ServerFileKey(f.Hierarchy, f.Name)),
+                        StringComparer.OrdinalIgnoreCase);
+
                     foreach (string xmlFile in _view.GetXmlFilesInFolder(localPath).Select(localFilePath))
                     {
                         CacheItem cached = mapping.GetItem(subscriptionId, folder.FolderId, xmlFile);
                         if (cached != null && cached.Operation == null
-                            && !serverFiles.Any(f => String.Equals(f.Name, cached.FileName, StringComparison.OrdinalIgnoreCase) && String.Equals(f.Hierarchy, cached.Hierarchy ?? "", StringComparison.OrdinalIgnoreCase)))
+                            && !serverFileKeys.Contains(ServerFileKey(cached.Hierarchy ?? "", cached.FileName)))
                         {
                             WebDriveDictation dictation = WebDriveDictation.Of(xmlFile);
                             dictation.Delete(client);
                             foreach (string fileName in dictation.LocalFiles())
                             {
-                                File.Delete(Path.Combine(dictation.LocalFolder, fileName));
-                                deleted.Add(Path.Combine(dictation.LocalFolder, fileName));
+                                string localFile = Path.Combine(dictation.LocalFolder, fileName);
+                                File.Delete(localFile);
+                                deleted.Add(localFile);
                             }
                         }
                     }
@@ -108,6 +116,16 @@
                 Result = new RefreshFolderResult { FolderID = folder.FolderId, DownloadedFiles = downloaded.ToArray(), DeletedFiles = deleted.ToArray() },
                 Operation = operation,
             };
+        }
+
+        /// <summary>
+        /// The key under which a file is looked up among the server's files: its hierarchy and name,
+        /// joined by a character that occurs in neither, so that keys compared ignoring case are equal
+        /// exactly when both parts are.
+        /// </summary>
+        private static string ServerFileKey(string hierarchy, string name)
+        {
+            return hierarchy + "|" + name;
         }
     }
 
